An operand's value is a register number only when its type is GPR or PSR, but the operand offers just the raw type and value, so each caller has to combine the two itself. Let an operand say whether it names a register at all, and whether it names one particular GPR or PSR. Looking up register use should never confuse an immediate value with a register number. Registers mentioned in expansion settings are out of scope.

Today the operand exposes its type and its value as two independent properties. The type setter stores whatever it is given, and the value setter takes any uint, with a comment saying that nothing checks it against the type. That is fine for storage, but it means Val alone is ambiguous: 5 can be the number five, GPR 5 or PSR 5. The scenario editor engine already spells out the PSR-or-GPR comparison on operand1, and the ASBD code puts a GPR id straight into Val. So the rule for reading the pair exists, but it lives with the callers.

I want two small questions answered by the operand. IsRegister is true when the type is GPR or PSR, the same test the editor engine writes by hand. RefersToRegister takes a register type and a number, and is true only when the operand is a register, has that type and holds that number. I compare against the two register types by name rather than testing for "not ImmediateValue", because the enumeration may hold other members, and an unknown type should not be treated as a register by accident.

Take an operand of type ImmediateValue with value 5 and a caller looking for GPR 5. With only the present properties, a check on Val == 5 succeeds and reports a register that is not used; the caller must remember to test the type too. With the new method the answer is false, while an operand of type GPR with value 5 gives true and one of type PSR with value 5 gives false. The odd case is a caller passing ImmediateValue as the register type: without the IsRegister test, an immediate 5 would match the pair ImmediateValue and 5, so I keep that test in the condition even though it looks redundant for GPR and PSR.

An operand can also carry expansion settings, and some of those probably hold register numbers of their own; the command code shifts a secondary-stream value by a position named VIDEO_GPR_NO. I leave them out, since deciding which of those values are registers depends on the flags of each record and belongs with them. The comment on the method has to say so, or someone will take a false result as proof that the whole command never touches the register.

Both members only read the existing fields. No field is added, so the serialized shape of the operand stays as it is, and the setters keep accepting what they accept now. A test should pin down IsRegister for GPR, PSR and ImmediateValue, then RefersToRegister for a match, a wrong number, the right number with the other register type, and the ImmediateValue request that must be false. It should also change OperandType after construction and confirm that the answers follow, because both are computed on each call.

@@ -71,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// True when the operand names a register (GPR or PSR). Val is then the register number
+		/// and not a plain value.
+		/// </summary>
+		public bool IsRegister
+		{
+			get
+			{
+				return m_operandType == NaviCmdOperandType.GPR
+					|| m_operandType == NaviCmdOperandType.PSR;
+			}
+		}
+
+		/// <summary>
 		/// valvï¿½vï¿½ï¿½ï¿½pï¿½eï¿½B
 		/// </summary>
 		public uint Val
@@ -84,6 +97,21 @@
 				// Any uint is accepted; nothing checks the value against the operand type.
 				m_val = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the operand itself names the given register. Registers mentioned in the
+		/// expansion settings are not looked at.
+		/// </summary>
+		/// <param name="registerType">GPR or PSR; any other type never matches</param>
+		/// <param name="registerNo">register number</param>
+		public bool RefersToRegister(NaviCmdOperandType registerType, uint registerNo)
+		{
+			// An immediate value that equals the number is not a register, even when the caller
+			// passes ImmediateValue as the type.
+			return IsRegister
+				&& m_operandType == registerType
+				&& m_val == registerNo;
 		}
 
 		/// <summary>
